The make-appointment step always sends the patient-side and provider-side requests concurrently. If the patient send throws, the provider request may already be out, which leaves half of the pair booked. Let whoever sets up the pipeline opt in to sending in order: patient first, and provider only once the patient send has returned. In that mode a failed send surfaces as its own exception, not an aggregate. Without the opt-in, behaviour stays as it is.

Today the real sends go through Parallel.ForEach over a list with a "Pat" entry and a "Pro" entry, and each iteration picks its request by key. Both SendReceive calls can therefore be in flight at once. That is good for latency, but it gives the two sends no relationship: when the patient one throws, nothing holds back the provider one. The loop waits for whatever has already started and then throws an AggregateException, by which time the provider side may well have been accepted.

The need is a choice, not a new default. Running the sends one after the other costs time, and the existing timing comment shows how much: 200 ms and 350 ms add about 350 to EcProcessingTimeMs when the sends overlap, and would add about 550 in sequence. Some pipelines will prefer the speed, so I keep concurrency as the default and add a public boolean property, SendInSequence, which starts out false. A property also leaves the implicit parameterless constructor alone, so code that creates the step with no arguments still compiles and gets the concurrent path.

The obvious shortcut is to pass ParallelOptions with a maximum degree of one. I don't want to lean on that, because Parallel.ForEach does not promise to visit items in list order, and order is the whole point here. A plain foreach does promise it, and it stops at the first exception. To avoid two copies of the key checks and sends, I hold the existing lambda body in a local delegate and either loop over the list with it or hand it to Parallel.ForEach. The delegate type is Action, so the file needs the System namespace imported.

Take a patient send that throws a TimeoutException. Under the present lines the provider send may still happen, and the caller sees an AggregateException wrapping the timeout. With SendInSequence set to true, the provider send never starts, ProEcResponse keeps whatever it held, and the TimeoutException itself reaches the caller. With the property left false, the result is the same as now. Any handler that looks only for AggregateException should be checked before a pipeline switches the option on.

Some limits are worth stating. If the patient request is null, its send is skipped as before and the provider request still goes out, since nothing failed. If the provider send throws in sequence mode, the patient appointment has already been sent; ordering narrows the problem but undoes nothing. A failure reported inside a returned response, instead of thrown, does not hold back the provider either, because this step only stores responses. As now, a throwing send skips the line that adds the elapsed time. The fake-response path sends nothing, so the option has no meaning there.

Tests should pin the order of the two sends with the option on, the absence of a provider send after a patient exception, the unwrapped exception type, and an AggregateException when the option is off. The header and timing comments describe only concurrent sends, so both need to cover the two modes.

@@ -1,9 +1,11 @@
 /*
  * Sends the patient-side and provider-side make-appointment requests and stores each response on
  * the state. When VistaFakeResponseType is set, it fills both responses from VistaFakeResponses
- * instead. Real sends run concurrently, and their combined wall-clock time is added to
- * EcProcessingTimeMs.
+ * instead. Real sends run concurrently by default. With SendInSequence set, the patient-side
+ * request is sent first, and the provider-side request follows only if that send did not throw.
+ * In both modes the combined wall-clock time is added to EcProcessingTimeMs.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
 {
     public class SendBothAppointmentsToEcStep : FilterBase<MakeGroupAppointmentStateObject>
     {
+        // Set this when the pipeline is built. When true, the provider-side request waits for the
+        // patient-side send to return, and is not sent at all if that send throws. A failed send
+        // then surfaces as its own exception instead of an AggregateException.
+        public bool SendInSequence { get; set; }
+
         public override void Execute(MakeGroupAppointmentStateObject state)
         {
             if (!string.IsNullOrEmpty(state.VistaFakeResponseType))
@@ -35,7 +42,7 @@
                 stopWatch.Start();
                 // Each iteration uses its key to choose both the request to send and the state
                 // field to write, so the two iterations never assign the same property.
-                Parallel.ForEach(serviceList, request =>
+                Action<KeyValuePair<string, VIMTVIASchdMakeApptmakeAppointmentRequest>> send = request =>
                 {
                     if (request.Key == "Pat" && state.PatEcRequest != null)
                     {
@@ -45,9 +52,22 @@
                     {
                         state.ProEcResponse = MessagingSenderWcf.SendReceive<VIMTVIASchdMakeApptmakeAppointmentResponse>(state.ProEcRequest, MessageProcessType.Asynchronous);
                     }
-                });
-                // The timing spans the whole parallel loop. For example, sends of 200 ms and 350
-                // ms add about 350, not 550.
+                };
+                if (SendInSequence)
+                {
+                    // The list holds the patient entry first. An exception from its send ends the
+                    // loop, so the provider request is not sent.
+                    foreach (var entry in serviceList)
+                    {
+                        send(entry);
+                    }
+                }
+                else
+                {
+                    Parallel.ForEach(serviceList, send);
+                }
+                // The timing spans both sends. For example, sends of 200 ms and 350 ms add about
+                // 350 when they run concurrently, and about 550 in sequence.
                 stopWatch.Stop();
                 // Added, so the login time of the earlier step is kept.
                 state.EcProcessingTimeMs += (int)stopWatch.ElapsedMilliseconds;
